Scanning a paper document of several pages means pressing the capture button once per page, because keeping a page ends the scan. I want to scan all pages in one go, still reviewing each and recapturing a bad one.

Nothing about the document should change until a page is kept. Today a cancelled scan still renames the file to .tif, and an abandoned recapture can discard a file already chosen. A kept page should mark the form as changed, and browsing to a file should discard earlier scans. A missing image viewer should not stop scanning, and review copies should be cleaned up when the form closes.

The capture handler is written as a loop, but the loop only serves retries. After a page arrives it is merged, opened for review, and the user is asked "Would you like to recapture?". Answering No sets scanAgain to false, so the one answer that means the page is good also ends the session. A three-page letter therefore takes three separate presses of the button, even though pages is already a list and the merge already produces a multi-page TIFF. The missing piece is a way to say "good, and there is more".

The second weakness is the order of things. The handler sets strExtension to ".tif" and calls CheckFileExtension before the scanner is even asked for a page. If the user then cancels the scan, CaptureDocument gives back null, the loop stops, and the name has already been switched. The document's bytes are untouched, so the name and the contents no longer agree.

A concrete case: the user browses to a PDF, the name is "letter.pdf", and they press capture by mistake and cancel. Under the present lines the name becomes "letter.tif" while abFileContents still holds the PDF bytes. Under the new lines no page is kept, so strExtension, the name and the bytes all stay as the browse left them, and "letter.pdf" survives.

Recapturing has a related fault. The present code puts the new page into pages and overwrites abFileContents before asking the question, then on Yes removes the page and rebuilds the contents from what is left. Take the same browsed PDF with no earlier scans: the user scans once, answers Yes, then cancels the second scan. pages is empty, the merge returns null for an empty array, and abFileContents ends as null. The chosen file is gone although the user kept nothing.

Both faults have one cause: the handler changes the document first and tries to undo it afterwards. I could save the old bytes, extension and name and restore them on rejection, but that is three things to put back on every exit path, including errors. It is simpler to treat the new page as a candidate. I merge the kept pages plus the new one into a local array, show that, and touch the fields only once the user accepts.

Acceptance then becomes a single step: add the page to pages, take the already merged bytes as abFileContents, set strExtension to ".tif" and call CheckFileExtension. Keeping these together means the contents and the extension always change as a pair. Several of the derived document forms supply their own name storage and call CheckFileExtension themselves, so I leave that method and its contract alone and only move the moment at which this handler calls it.

For the flow itself I considered one box with Yes, No and Cancel standing for another page, recapture and finish. It saves a click, but Cancel meaning "keep everything and finish" is easy to misread, and a misread there costs scanned pages. Two plain questions are clearer. The recapture question keeps its wording and meaning, and only after No does a second question give the number of pages so far and ask whether to scan another.

With three good pages, the present lines need three button presses with one question each. The new lines need one press: the second question reports 1, then 2, then 3 pages, and answering No at 3 leaves abFileContents as a three-frame TIFF. If the user instead agrees to a fourth page and the scanner returns nothing, the loop ends and the three kept pages stand. Pressing the button again later still appends to the same list, as it does now.

Browsing needs a matching rule. At present it replaces abFileContents but leaves pages alone, so scanning page A, browsing to a file and then scanning page B produces a TIFF holding both A and B, although the browse had replaced A. I clear pages right after the chosen file has been read. B then becomes the only page. Clearing after the read rather than before means that a file which fails to read does not throw the scans away.

Browsing also calls NotifyStateChange once the bytes are in place, while the capture path never does so directly. The name change may trigger it indirectly in some derived forms, but a document already called something.tif gets no rename at all, so new contents could go unnoticed. Calling it when a page is kept gives both sources of bytes the same treatment. A rejected or cancelled page does not call it.

Review copies become more of a concern once a session can run to many pages. The handler currently writes every preview in a press to the same strFile, which the viewer may still have open from the previous round; whether that write fails depends on the viewer's locking, but it is a poor bet to repeat for every page. It also leaves the file from GetTempFileName behind next to the .tif. I give each preview its own name in the temporary folder and remember the path.

Remembering the paths lets the form delete them when it closes. That has to be best effort: a viewer may still hold a file, and a leftover temporary image is no reason to disturb someone closing a dialog. So an IOException or UnauthorizedAccessException on one file is passed over and the rest are still tried. I hook this through OnFormClosed, calling the base first; the base edit form presumably derives from the standard Form, which the build will confirm at once.

The candidate approach has one side effect I need to handle. Today, if no program is associated with .tif, Process.Start throws after the page has already been stored, so the bytes survive the error. With acceptance moved behind the question, the same failure would lose the page. I therefore catch Win32Exception around the viewer start only, tell the user the scan could not be opened, and go on to the questions. Scanner errors and failed writes still reach the caller through the existing rethrow.

The tests worth having pin down state rather than dialogs, which probably means putting a substitute in front of the scanner and the message boxes. They should check that a cancelled first scan leaves name, extension and bytes alone; that recapture followed by cancel keeps the browsed bytes; that three kept pages give three frames in order; that a rejected middle page is absent; and that scan, browse, scan yields one frame. A locked preview should not stop the form from closing.

@@ -48,10 +48,14 @@
         /// </summary>
         protected string strPrevFilename;
         /// <summary>
-        /// Pages scanned so far in this dialog; every capture re-merges the whole list into
-        /// abFileContents.
+        /// Pages kept so far for the scanned document; each kept page re-merges the whole list
+        /// into abFileContents, and browsing to a file empties the list.
         /// </summary>
         private List<System.Drawing.Image> pages;
+        /// <summary>
+        /// Temporary TIFF files opened for review while scanning; deleted when the form closes.
+        /// </summary>
+        private readonly List<string> previewFiles = new List<string>();
 
         #region Properties
 
@@ -119,6 +123,28 @@
 
         #region Overrides
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A viewer may still hold a preview open. Such a file is left in the temporary folder
+            // rather than disturbing the user while the form closes.
+            foreach (string previewFile in previewFiles)
+            {
+                try
+                {
+                    File.Delete(previewFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            previewFiles.Clear();
+        }
+
         public override object DataSource
         {
             get
@@ -242,6 +268,8 @@
                 // The bytes are read after the name is settled, and NotifyStateChange then reports
                 // the form as changed.
                 abFileContents = File.ReadAllBytes(oFDialog.FileName);
+                // The chosen file replaces any scanned document, so a later scan starts afresh.
+                pages.Clear();
                 NotifyStateChange();
             }
         }
@@ -249,20 +277,14 @@
 
         #region btnCapture_Click
         /// <summary>
-        /// Scans one page, writes it out as a TIFF and opens it for review. The loop scans again
-        /// while the user asks to recapture, and stops when no page comes back or on an error.
+        /// Scans pages one after another and opens the document for review after each. The user
+        /// can recapture a page, or keep it and then scan another or finish. Scanning also stops
+        /// when no page comes back or on an error; only kept pages change the document.
         /// </summary>
         protected void btnCapture_Click(object sender, EventArgs e)
         {
             bool scanAgain = true;
             WIAScanner Scanner = new WIAScanner();
-
-            // The temporary file is given a .tif extension, and the stored name is switched to
-            // .tif before scanning starts, so a name such as "letter.pdf" becomes "letter.tif".
-            string strFile = Path.GetTempFileName();
-            strExtension = ".tif";
-            strFile = Path.ChangeExtension(strFile, strExtension);
-            CheckFileExtension();
 
             while (scanAgain)
             {
@@ -271,26 +293,18 @@
                     Image Image = Scanner.CaptureDocument();
                     if (Image != null)
                     {
-                        pages.Add(Image);
-
-                        abFileContents = MergeImagesToMultiFrameTif(pages.ToArray());
-
-                        File.WriteAllBytes(strFile, abFileContents);
-                        // Opens the merged TIFF with the program associated with .tif, so the user
-                        // can look at the pages before answering the prompt.
-                        System.Diagnostics.Process.Start(strFile);
+                        // The new page is merged into a separate copy, so answering Yes below
+                        // simply scans again and leaves the document as it was.
+                        byte[] abCandidate = MergeImagesToMultiFrameTif(pages.Concat(new[] { Image }).ToArray());
+                        ShowPreview(abCandidate);
 
                         DialogResult oDialogResult = MessageBox.Show("Would you like to recapture?", "Scanner", MessageBoxButtons.YesNo);
                         if (oDialogResult == DialogResult.No)
                         {
-                            scanAgain = false;
-                        }
-                        else
-                        {
-                            // Answering Yes drops the new page from the list and rebuilds
-                            // abFileContents without it.
-                            pages.Remove(Image);
-                            abFileContents = MergeImagesToMultiFrameTif(pages.ToArray());
+                            KeepScannedPage(Image, abCandidate);
+
+                            string strQuestion = string.Format("Pages scanned so far: {0}. Would you like to scan another page?", pages.Count);
+                            scanAgain = MessageBox.Show(strQuestion, "Scanner", MessageBoxButtons.YesNo) == DialogResult.Yes;
                         }
                     }
                     else
@@ -306,6 +320,41 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the scan to its own temporary file and opens it with the program associated
+        /// with .tif, so the user can look at the pages before answering the prompt.
+        /// </summary>
+        private void ShowPreview(byte[] abScan)
+        {
+            // A new name is used each time, because the viewer may still hold the last preview.
+            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
+            previewFiles.Add(strFile);
+            File.WriteAllBytes(strFile, abScan);
+
+            try
+            {
+                System.Diagnostics.Process.Start(strFile);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Without a viewer the page can still be kept or recaptured.
+                MessageBox.Show("The scan could not be opened for review.", "Scanner");
+            }
+        }
+
+        /// <summary>
+        /// Makes the merged scan the document's contents and switches the stored name to .tif, so
+        /// a name such as "letter.pdf" becomes "letter.tif".
+        /// </summary>
+        private void KeepScannedPage(Image page, byte[] abMerged)
+        {
+            pages.Add(page);
+            abFileContents = abMerged;
+            strExtension = ".tif";
+            CheckFileExtension();
+            NotifyStateChange();
         }
 
         /// <summary>
